Node snapping in the water network node list has three weaknesses. When a point lies within tolerance of several stored nodes, it takes the first one in list order rather than the closest. New IDs come straight from the list count, so they can repeat an existing ID once the public list has been changed from outside. A new node can never carry an elevation. The list should always return the nearest node, never hand out an ID that is already taken, and optionally record an elevation. Callers also need a way to look up a node by ID or by position without creating one.

Today `Class_List_WNODE.CheckNode` searches with a single `FirstOrDefault` over `ListNodes`. The predicate computes the XY distance from each node to the query point and accepts any node at or below `tolerance`. So the node that wins is the first close enough one in insertion order, not the closest. The method's own comments say this plainly. They also say that IDs are built as "N" plus `ListNodes.Count`, and that a new node keeps `ELEVATION` at 0 because the initializer never sets it.

The "first match wins" rule matters when nodes sit closer together than the tolerance. Take nodes at (10, 10) and (10.05, 10) and a query at (10.04, 10) with tolerance 0.1. Both distances, 0.04 and 0.01, pass the test. The current code returns N0, although N1 is four times closer. In a network built from polyline endpoints, which is how the CAD-to-EPA conversion uses `CheckNode(pLineFirst.X, pLineFirst.Y, 0.1)`, that can probably connect a pipe to the wrong junction. Nothing signals that it happened.

The ID scheme is the second problem. `ListNodes` has a public setter and is a plain `List<Class_WNODE>`, so anyone can remove or insert nodes. If N1 is removed from N0, N1, N2, the count drops to 2 and the next call produces "N2" again. Two nodes now share an ID, and any link that stores `ID_FROM` or `ID_TO` can no longer tell them apart. The existing comment already says uniqueness holds only while nodes are added solely through this method.

Third, `Class_WNODE` has an `ELEVATION` property, but the only way nodes are made here leaves it at 0. A caller that knows the elevation of the endpoint at snapping time has to find the node again afterwards and set it by hand. It also has no lookup method to do that with.

My plan is to move the distance calculation onto the node itself as `DistanceTo(X, Y)`. It stays XY only and ignores `ELEVATION`, as today. The list then gets a `FindNearest(X, Y, tolerance)` that walks every node once. It keeps a candidate only when its distance is at most `tolerance` and strictly less than the best so far. The inclusive bound matches the current `<=`. The strict `<` for improvement means that on exactly equal distances the earlier node stays, so ties still resolve in list order as before. A `FindById(mId)` sits next to it for callers that hold an ID and want the node back. Neither method creates anything.

I considered keeping `FirstOrDefault` and just sorting `ListNodes` by distance first. That would reorder or copy the list on every call. It also mixes selection and ordering, where one linear pass already gives the minimum. A spatial index would scale better, but the list is public and mutable, so any index could fall out of step with it. I don't want that weakness to replace the ID one.

For IDs I keep the "N" plus number form and still start counting at `ListNodes.Count`. I collect the IDs already in use into a `HashSet<string>`, then step the number upward until the candidate is free. When every node came through `CheckNode`, the IDs are N0 through N(k-1) and the count is k. "Nk" is then free on the first try, so existing drawings get exactly the IDs they get today. Only when the list was changed from outside does the number move on. With N0 and N2 stored, the count is 2, "N2" is taken, and the result is "N3" instead of a duplicate "N2".

Elevation comes in through a second overload, `CheckNode(X, Y, Z, tolerance)`. It has four required parameters, while the original has three, with tolerance defaulting to 0.1. So a call with three doubles can only bind to the original, and the existing conversion call keeps compiling to the same method. The original now forwards to the new one with Z = 0. That keeps a single code path and preserves the documented behaviour that a node it creates has elevation 0. When a node already matches, the overload returns its ID and leaves its stored elevation alone. The first point to create a node decides its elevation, and later snaps do not overwrite it. I'd rather keep that predictable than average or replace values silently.

The search runs `item.DistanceTo(X, Y)` on every element, whereas the old lambda read `item.X_COORD` only up to the first match. So a null entry in the list now fails even when it lies after the first match, and I'm not adding a guard that changes that. `HashSet<string>` accepts a null ID, so a node whose `ID` was cleared from outside does not break ID generation either. NaN coordinates or a NaN tolerance make every comparison false, so no node matches and a new one is stored. That is also what the old predicate did.

The comments need to follow the code. The summary on `CheckNode` says the first match wins, so I rewrite it to say nearest. The inline remark about count-based IDs and their limited uniqueness goes away, because the new helper's summary states the real rule with the N0/N2 example. The `ELEVATION` property on the node gets a short note that it is 0 unless provided at creation.

Callers see a few differences. `CheckNode` can now return a different ID than before, but only when two or more stored nodes lie within tolerance of the query and the nearer one was added later. It can return a different new ID only after outside edits to `ListNodes` would otherwise have caused a duplicate. `FindById`, `FindNearest`, `DistanceTo` and the four-argument `CheckNode` are new public members. Nothing existing is renamed or removed, and the constructor still creates the empty list.

Tests should pin down several cases. Nodes at (10, 10) and (10.05, 10) queried at (10.04, 10) with 0.1 return the second node's ID. Two nodes exactly equidistant return the first. A query exactly `tolerance` away still matches. Three snaps at distant points produce N0, N1 and N2, as today. After removing N1 from the list, the next new node is "N3", not a second "N2". The four-argument call stores Z on a new node and leaves an existing node's elevation unchanged. The three-argument call leaves a new node at 0.

@@ -290,9 +290,17 @@
             public string ID { set; get; }
             public double X_COORD { set; get; }
             public double Y_COORD { set; get; }
-            public double ELEVATION { set; get; }
+            public double ELEVATION { set; get; }//Elevación del nodo (0 si no se indica al crearlo)
             public Class_WNODE()
             {
+            }
+            /// <summary>
+            /// Distance from this node to (X, Y) measured in the XY plane only; ELEVATION is
+            /// ignored. A node at (10, 10) is 0.05 away from (10.03, 10.04).
+            /// </summary>
+            public double DistanceTo(double X, double Y)
+            {
+                return System.Math.Sqrt(System.Math.Pow(X_COORD - X, 2) + System.Math.Pow(Y_COORD - Y, 2));
             }
         }
 
@@ -304,27 +312,77 @@
                 ListNodes = new List<Class_WNODE>();
             }
             /// <summary>
-            /// Returns the ID of the first stored node within tolerance of (X, Y); otherwise it
-            /// stores a new node there and returns the new ID. Distance is measured in the XY plane
-            /// only, and a new node keeps ELEVATION at 0.
+            /// Returns the stored node with the given ID, or null when there is none.
+            /// </summary>
+            public Class_WNODE FindById(string mId)
+            {
+                return ListNodes.FirstOrDefault((item) => item.ID == mId);
+            }
+            /// <summary>
+            /// Returns the stored node nearest to (X, Y) whose XY distance is at most tolerance, or
+            /// null when none is that close. On equal distances the earlier node in list order wins.
+            /// </summary>
+            public Class_WNODE FindNearest(double X, double Y, double tolerance)
+            {
+                Class_WNODE nearest = null;
+                double best = double.MaxValue;
+                foreach (Class_WNODE item in ListNodes)
+                {
+                    double distance = item.DistanceTo(X, Y);
+                    if (distance <= tolerance && distance < best)
+                    {
+                        nearest = item;
+                        best = distance;
+                    }
+                }
+                return nearest;
+            }
+            /// <summary>
+            /// Returns the ID of the stored node nearest to (X, Y) when it lies within tolerance;
+            /// otherwise it stores a new node there and returns the new ID. Distance is measured in
+            /// the XY plane only, and a new node created here keeps ELEVATION at 0.
             /// </summary>
             public string CheckNode(double X, double Y, double tolerance = 0.1)
             {
-                // The first match in list order wins, not the nearest, and the test is inclusive.
-                // With the default 0.1, a node at (10, 10) matches a query at (10.03, 10.04),
-                // whose distance is 0.05.
-                Class_WNODE NODE = ListNodes.FirstOrDefault((item) => System.Math.Sqrt(System.Math.Pow(item.X_COORD - X, 2) + System.Math.Pow(item.Y_COORD - Y, 2)) <= tolerance);
+                return CheckNode(X, Y, 0, tolerance);
+            }
+
+            /// <summary>
+            /// Same matching as the overload above, but a new node stores Z as its ELEVATION. A
+            /// node that already matches keeps the elevation it was stored with.
+            /// </summary>
+            public string CheckNode(double X, double Y, double Z, double tolerance)
+            {
+                // The nearest node within tolerance wins and the test is inclusive; on equal
+                // distances the earlier node in list order is kept. With 0.1, nodes at (10, 10)
+                // and (10.05, 10) both match (10.04, 10), and the second, 0.01 away, is returned.
+                Class_WNODE NODE = FindNearest(X, Y, tolerance);
 
                 if (NODE != null) { return NODE.ID; }
 
-                // IDs come from the current count: with three nodes the next is "N3". They stay
-                // unique only while nodes are added solely through this method, since ListNodes
-                // has a public setter and can be changed from outside.
-                string mId = "N" + ListNodes.Count.ToString();
-                Class_WNODE newNODE = new Class_WNODE() { ID = mId, X_COORD = X, Y_COORD = Y };
+                string mId = NextId();
+                Class_WNODE newNODE = new Class_WNODE() { ID = mId, X_COORD = X, Y_COORD = Y, ELEVATION = Z };
                 ListNodes.Add(newNODE);
                 return mId;
             }
+
+            /// <summary>
+            /// Next free ID of the form "N" + number. It starts at the current count, so with three
+            /// nodes N0, N1, N2 the next is still "N3", and moves on past any ID already taken: with
+            /// N0 and N2 stored it returns "N3" instead of repeating "N2".
+            /// </summary>
+            private string NextId()
+            {
+                HashSet<string> used = new HashSet<string>(ListNodes.Select((item) => item.ID));
+                int index = ListNodes.Count;
+                string mId = "N" + index.ToString();
+                while (used.Contains(mId))
+                {
+                    index++;
+                    mId = "N" + index.ToString();
+                }
+                return mId;
+            }
         }
 
         #endregion
